PropertySpec and PropertySpecEventArgs spell out a private field and hand-written accessors for every value they carry, although no accessor does more than return or store that field. The repetition hides the little that matters: which values exist, which are writable, and that the type is kept as an assembly-qualified name. Please simplify both classes so that each value is stated once. Constructors, property names, types, public accessibility, defaults and the existing doc comments must stay as they are, since property tables and settings classes across the program depend on them. No behaviour change is wanted.

Both classes are plain carriers of data. PropertySpec holds a name, a type name, a category, a description and an array of attributes; PropertySpecEventArgs holds the property concerned and a value. Today each of these seven values appears as a private field, and again as a property whose getter returns that field. Six of the seven also have a setter that stores the incoming value, and Property on the event arguments is the only one without. None of these accessors checks, converts or notifies.

The cost is in reading and in upkeep. To learn that Category is a simple read-write string, one has to read a field declaration and a five-line property, and then compare the field names to be sure that the getter and setter really use m_category and not m_description. Those two properties sit next to each other and have the same type, so a copied body with the wrong field would compile without complaint. Adding another value to the class means repeating the same pattern in several places. The one line with actual content, the assignment from type.AssemblyQualifiedName, does not stand out among the rest.

I want automatic properties here. The language already expresses "a value with a plain getter and setter" in one line, and it ties the storage to the property, so the mix-up between neighbouring fields can no longer happen inside an accessor. Name, TypeName, Category, Description and Attributes become public get and set properties, and the constructor assigns to the properties directly. These properties are not virtual, so assigning them in the constructor cannot run a subclass's code; it stores the value just as the field assignment does now.

Property on PropertySpecEventArgs needs a little more care, because callers can only read it today. I give it a private setter, so the constructor can fill it while outside code still gets a compile error if it tries to assign it. A getter with no setter at all would be slightly stricter, but it needs a newer language version, and I do not know which compiler setting the project uses. The present field is not readonly either, so code inside the class has the same freedom before and after. Value keeps its public setter, which the property table needs when it answers a read by filling in e.Value.

There are other ways to cut repetition in these classes. The two-argument constructor forwards to the full one with null for category and description, so optional parameters look tempting. I leave that alone: folding the overloads together would change the compiled constructor signatures, and assemblies built against the old ones would have to be rebuilt, while the forwarding constructors contain no logic worth saving. Making PropertySpec immutable would also be neat, but its setters are public, and the scene viewer code assigns Attributes after construction to mark a property read-only. That has to keep working.

Take a settings class that builds a spec with a name, typeof(bool), the category "Color" and the description "Show Legend". Under the present code the constructor puts the assembly-qualified name of the Boolean type, which begins with System.Boolean, into m_typeName, and TypeName returns it; Category gives "Color" and Description gives "Show Legend". With automatic properties the same expressions are assigned to TypeName, Category and Description, and reading them gives the same three strings. This matters because the viewer settings test whether TypeName contains System.Boolean, and the property table resolves the type from that string.

The second example concerns defaults. A spec built with only a name and a type gets null for category and description through the forwarding constructor, and nothing in the constructor touches the attributes. Today m_attributes therefore starts as null and Attributes returns null. An automatic property that nobody assigns also starts as null, so the result is identical. The property table tests all three for null before adding anything to its attribute list, so I must not be tempted to start Attributes off as an empty array.

What could differ is only visible through reflection. The private fields with the m_ prefix go away, so code that looked them up by name would fail; I think that is improbable, though a quick search for those names is worthwhile. Neither class carries a Serializable attribute, so the field names are probably not part of any stored format. Also, reflection reports Property on the event arguments as having a setter, a private one, where it reports none now. Ordinary callers see no difference.

The doc comments on TypeName and Attributes describe the meaning of the values rather than how they are stored, so both remain true and stay where they are. The null argument case is unchanged as well: passing null as the type still fails at type.AssemblyQualifiedName, before the type name is set. I keep the four assignments in their present order, so there is nothing to reconsider there.

A test should pin down the observable contract rather than the storage. It would build a spec with all four arguments and check each property, build one with two arguments and check that Category, Description and Attributes are null, then assign every property and read it back. For the event arguments it would check that Property returns the very spec passed in, and that Value returns first the constructor's value and then a newly assigned one. Such tests should pass equally before and after, which is the point of this work.

@@ -8,12 +8,6 @@
     /// </summary>
     public class PropertySpec
     {
-        private string m_name;
-        private string m_typeName;
-        private string m_category;
-        private string m_description;
-        private Attribute[] m_attributes;
-
         public PropertySpec(string name, Type type)
             : this(name, type, null, null)
         {
@@ -26,47 +20,27 @@
 
         public PropertySpec(string name, Type type, string category, string description)
         {
-            m_name = name;
-            m_typeName = type.AssemblyQualifiedName;
-            m_category = category;
-            m_description = description;
+            Name = name;
+            TypeName = type.AssemblyQualifiedName;
+            Category = category;
+            Description = description;
         }
 
-        public string Name
-        {
-            get { return m_name; }
-            set { m_name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// The assembly-qualified name of the property's type.
         /// </summary>
-        public string TypeName
-        {
-            get { return m_typeName; }
-            set { m_typeName = value; }
-        }
+        public string TypeName { get; set; }
 
-        public string Category
-        {
-            get { return m_category; }
-            set { m_category = value; }
-        }
+        public string Category { get; set; }
 
-        public string Description
-        {
-            get { return m_description; }
-            set { m_description = value; }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// Further attributes a property grid applies to the property (e.g. ReadOnlyAttribute.Yes).
         /// </summary>
-        public Attribute[] Attributes
-        {
-            get { return m_attributes; }
-            set { m_attributes = value; }
-        }
+        public Attribute[] Attributes { get; set; }
     }
 
     /// <summary>
@@ -74,24 +48,14 @@
     /// </summary>
     public class PropertySpecEventArgs : EventArgs
     {
-        private PropertySpec m_property;
-        private object m_value;
-
         public PropertySpecEventArgs(PropertySpec property, object value)
         {
-            m_property = property;
-            m_value = value;
+            Property = property;
+            Value = value;
         }
 
-        public PropertySpec Property
-        {
-            get { return m_property; }
-        }
+        public PropertySpec Property { get; private set; }
 
-        public object Value
-        {
-            get { return m_value; }
-            set { m_value = value; }
-        }
+        public object Value { get; set; }
     }
 }
